Loading dynamics for an activity fails completely whenever a single record has a Requerido attribute that is not exactly lowercase "true", "false", "1" or "0". A value written as "True" or "FALSE", or left empty, makes the whole RESPUESTA batch fail to load, and every other record is lost with it. Requerido should be read leniently from XML: any letter case of true/false, 1/0, and an empty value counting the same as a missing one. Values that are plainly wrong should still be rejected. JSON output and the XML that is written should stay as they are.

Right now Requerido is a plain bool marked with XmlAttribute("Requerido"), and XmlSerializer reads it with xsd:boolean rules. The doc comment on the property says so: only "true", "false", "1" or "0", and a missing attribute leaves it false. Anything else, for example "True" from a producer that writes .NET's Boolean.ToString, or an empty Requerido="", makes the serializer throw while parsing. Deserialize wraps that in an InvalidOperationException.

This matters more for the batch loader than for the single one. ListM3DinByActividad.cargarDesdeXML reads the whole RESPUESTA in one Deserialize call. One badly spelled flag on any child loses every record, and the controller that calls actividades.cargarDesdeXML(xResultado) gets nothing. The flag is the only non-string attribute on the class. Every other field is a string and cannot fail this way, so Requerido is the one weak point in the XML mapping.

I want to widen only what is accepted when reading. The XML written and the JSON shape must stay the same, because the XML probably goes back to the same services and the JSON is what the controller returns. The usual XmlSerializer way to do this is a string proxy. Requerido keeps its bool type and its JsonProperty but gets XmlIgnore. A new public string property, RequeridoXml, takes over the XmlAttribute("Requerido") name. Its getter returns "true" or "false", which is what XmlSerializer already writes for a bool, so serialized output does not change. Its setter parses leniently into Requerido. I put the proxy where Requerido was declared, so attribute order in written XML stays as before. RequeridoXml gets JsonIgnore so Newtonsoft does not add a new field, and EditorBrowsable(Never) so it stays out of the way in code that only wants the bool. That needs System.ComponentModel, and FormatException needs System, so both usings come in.

Another option is to make Requerido itself a string. That would change the JSON type from boolean to string and break callers that read the bool, so I rule it out. A second option is to clean the XmlDocument before deserializing, rewriting the attribute in both cargarDesdeXML methods. That duplicates logic in two places and touches the document text instead of the mapping, so I rule it out too. With the proxy, both loaders benefit without any change to their bodies.

The parsing goes in a private static helper, interpretarRequerido, next to the single-record loader. Null, empty or whitespace-only gives false, the same result as a missing attribute. When the attribute is absent the serializer never calls the setter, so Requerido keeps its default of false just as today. Otherwise the value is trimmed and upper-cased invariantly. "TRUE" and "1" give true, "FALSE" and "0" give false. I trim because xsd:boolean parsing already tolerates surrounding whitespace, so nothing accepted today stops being accepted. Anything else throws FormatException with the offending value in the message. I deliberately do not invent extra spellings like yes/no. A value such as "x" is more likely a data fault than a flag, and silently turning it into false would hide it.

As for the failure path, the exception thrown in the setter is wrapped by Deserialize in an InvalidOperationException, just as the xsd:boolean failure is today. Callers that catch that type see no change in exception type for real garbage. Only the set of values that count as garbage shrinks.

Some concrete values make this clearer. An element with Requerido="True" fails the whole list today with InvalidOperationException. Under the new code it loads with Requerido true. Requerido="" also fails today and will load as false. Requerido=" 0 " loads as false both before and after. Requerido="1" is true in both. Requerido="si" fails in both, now through the FormatException from interpretarRequerido. For a document with no Requerido attribute the result is false in both cases.

Several comments need updating. The property doc comment currently lists only the xsd:boolean forms and would become wrong, so I rewrite it. The header comment gains a sentence about the lenient reading. The single-record loader's comment notes that a Requerido value that cannot be read still throws. The list loader's comment already explains the InvalidOperationException for a wrong root, and I extend it to say that one unreadable Requerido fails the whole batch. That is still true and worth stating.

Other code seems unaffected. The Couch layer checks /RESPUESTA/M3DinByActividad with XPath on the raw document, so the XML element and attribute names it relies on do not change. The controller keeps calling the list loader the same way and gets the same type back. RequeridoXml is a new public member, but nothing outside should need it.

A test should pin down the following. It should round-trip a RESPUESTA with children carrying "True", "FALSE", "", "1", "0" and no attribute at all, and check the resulting bools. It should check that "x" still makes cargarDesdeXML throw InvalidOperationException. It should serialize an instance with Requerido true and check that the attribute reads "true". And it should serialize to JSON and check that there is a boolean Requerido and no RequeridoXml key.

@@ -3,9 +3,13 @@
  * IDDinamica entry, between XML attributes and JSON, with the same names in both. A single record
  * loads from a document whose root is M3DinByActividad, and a batch loads from a RESPUESTA root
  * holding repeated M3DinByActividad children. Both loaders re-encode the document's OuterXml as
- * UTF-8 bytes and hand that stream to XmlSerializer.
+ * UTF-8 bytes and hand that stream to XmlSerializer. The Requerido flag is read leniently from
+ * XML (any letter case of true/false, 1/0, empty counts as false) and always written as
+ * "true"/"false".
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -41,12 +45,26 @@
         public string Configuracion { get; set; }
 
         /// <summary>
-        /// In XML, Requerido must be in xsd:boolean form ("true", "false", "1" or "0"), and a
-        /// missing attribute leaves it false.
+        /// Requerido is read from XML through RequeridoXml, so any letter case of "true" or
+        /// "false" as well as "1" or "0" is accepted, and a missing or empty attribute leaves it
+        /// false. Other values make Deserialize throw InvalidOperationException. JSON keeps the
+        /// plain boolean.
+        /// </summary>
+        [XmlIgnore]
+        [JsonProperty(PropertyName = "Requerido")]
+        public bool Requerido { get; set; }
+
+        /// <summary>
+        /// XML form of Requerido. Always written as "true" or "false".
         /// </summary>
         [XmlAttribute("Requerido")]
-        [JsonProperty(PropertyName = "Requerido")]
-        public bool Requerido { get; set; }
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RequeridoXml
+        {
+            get { return Requerido ? "true" : "false"; }
+            set { Requerido = interpretarRequerido(value); }
+        }
 
         [XmlAttribute("VDefault")]
         [JsonProperty(PropertyName = "VDefault")]
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// The new instance only supplies the type to XmlSerializer and is then replaced by the
-        /// result, so the called instance is left unchanged.
+        /// result, so the called instance is left unchanged. A Requerido value that cannot be
+        /// read still makes Deserialize throw InvalidOperationException.
         /// </summary>
         public M3DinByActividad cargarDesdeXML(XmlDocument xData)
         {
@@ -65,6 +84,30 @@
                 loM3DinByActividad = (M3DinByActividad)serializer.Deserialize(stream);
             }
             return loM3DinByActividad;
+        }
+
+        /// <summary>
+        /// Reads a Requerido attribute value. Accepts "true", "false", "1" and "0" in any letter
+        /// case and with surrounding whitespace, and treats an empty or blank value as false.
+        /// Any other value throws FormatException.
+        /// </summary>
+        private static bool interpretarRequerido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Valor de Requerido no reconocido: " + valor);
+            }
         }
     }
 
@@ -77,7 +120,8 @@
 
         /// <summary>
         /// Items come back in document order; a root other than RESPUESTA makes Deserialize throw
-        /// InvalidOperationException.
+        /// InvalidOperationException, and so does a single child whose Requerido value cannot be
+        /// read, which fails the whole batch.
         /// </summary>
         public ListM3DinByActividad cargarDesdeXML(XmlDocument xData)
         {
